While the migration waits for the HVM to answer the auto-shutdown request, the progress form says nothing, so a slow HVM looks like a hang. Show a waiting message with the elapsed seconds about every ten seconds; quick answers and results stay unchanged.

Once the request is accepted, the method enters a loop that pumps messages and looks at the pending flag. In the pending branch it only sleeps for 200 ms and goes round again. Nothing in that branch reaches the operator, so a wait of half a minute looks the same as one that will never finish, and there is little to base a decision to keep waiting on.

I want the pending branch itself to report, because it is the one place that knows the answer has not come yet. A time limit would also end the uncertainty, but it would turn slow successes into failures, and the right limit is not something these lines can tell me. A message on every pass would come about five times a second, which is noise, so I space them ten seconds apart. I measure with a Stopwatch started just before the loop rather than by counting sleeps, since pumping messages takes time of its own and a count would drift.

If the callback reports success after 4 seconds, the operator sees no waiting message today and sees none afterwards. If it takes 25 seconds, today the form stays silent throughout; with the change it gets a message at about 10 seconds and another at about 20. If one round of message pumping stalls until second 25, a single message says 25 and the next is due at 35, because the next due time counts from the moment of reporting and missed ones do not pile up.

The form could be closed during the wait, and writing to it then might throw and change the outcome, so I report only while it is not disposed. The message is sent under the lock, so a callback arriving then waits slightly longer, as it already does during the sleep. A test should pin down silence for a fast callback, spaced messages for a slow one, and the same return value in both. Whether the form appends or replaces detail text still has to be checked; either reads sensibly.

@@ -88,6 +88,12 @@
                         return false;
                     }
 
+                    // Measures the wait, so that the progress form can tell the operator at regular
+                    // intervals that the HVM has not answered yet.
+                    const int iReportIntervalSec = 10;
+                    int iNextReportSec = iReportIntervalSec;
+                    System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+
                     IsLoop = true;
                     while (IsLoop)
                     {
@@ -112,6 +118,15 @@
                                     IsLoop = false;
                                     break;
                                 default:
+                                    // The next report is counted from this one, so a long stall
+                                    // gives one message and not a burst of overdue ones.
+                                    int iElapsedSec = (int)swWait.Elapsed.TotalSeconds;
+                                    if ((iElapsedSec >= iNextReportSec)
+                                     && (!frmPD.IsDisposed))
+                                    {
+                                        frmPD.SetDetaileMessage("Waiting for HVM AutoShutdown setting : set=true : Elapsed=" + iElapsedSec.ToString() + " sec");
+                                        iNextReportSec = iElapsedSec + iReportIntervalSec;
+                                    }
                                     // Still pending: waits 200 ms before checking again; the sleep
                                     // runs inside the lock, so a callback arriving meanwhile waits
                                     // for it to end.
